The shared stream manager's check for conflicting options can be fooled by changing an options object after it has been passed in. If the caller alters that object and passes it again, the new settings are accepted silently, although the pool was created with the old ones. A different caller that asks for exactly the original settings is then refused. The check should always judge against the settings in force when the manager was created, and altering an options object afterwards should affect neither the check nor the manager. Reusing an altered object must throw the existing InvalidOperationException. Callers that never alter their options should notice nothing.

The constructor keeps one manager for the whole process and remembers the options it was built with in _originalOptions. When a later call arrives, AreOptionsEqual compares the Serialize() output of the remembered options with that of the new ones, and a mismatch throws. The rule is sound, but it only works if the remembered options still say what they said at creation time.

They may not. The assignment to _originalOptions stores the caller's own reference, and RecyclableMemoryStreamManager.Options is a class with settable properties. Whoever passed it in can still write to it, and every write also rewrites what the service believes it was initialized with. The comparison serializes both sides at the moment of the later call, so it reads the altered values and never the ones that applied when the manager was created.

Take a caller that sets MaximumSmallPoolFreeBytes to 1000, constructs the service, changes the property to 2000 and constructs again with the same object. Today both arguments of AreOptionsEqual are that one object, so both sides serialize with 2000 and the constructor returns quietly. The caller has asked for something different and is told nothing. With a private copy, the remembered side still says 1000 and the incoming side says 2000, so the existing InvalidOperationException is thrown.

The opposite mistake follows from the same sequence. After the change to 2000, someone else passes a fresh object with 1000, which is exactly what the manager was created with. Today that is compared with 2000 and rejected as different. With the copy, 1000 meets 1000 and the call is accepted. One cause therefore gives both a false match and a false conflict.

The smallest remedy would be to remember the Serialize() output in place of the object. That repairs the comparison, but the manager would still be handed the caller's instance. The library probably keeps that reference and reads settings from it while running; this still has to be checked against the version in use. If it does, a later write would alter a live pool behind the check's back. Copying the options and giving the same copy to both _originalOptions and the manager closes both routes, and what we compare against is then the very object the manager was built from.

I take the copy at the top of the constructor and use it for the comparison as well, so a call works from one set of values from start to finish. It happens before the lock is entered, because it touches only the argument and no shared state. The lock still covers the comparison and the creation, so the order of events between competing constructors stays as it is.

The copy lists the settings by name, which has a price: if a library update adds a setting, it would neither reach the manager nor take part in the comparison until someone adds it to the list. Copying through reflection would avoid that, but it is harder to read and awkward under trimming for a handful of plain properties. I prefer the explicit list with a comment that states the obligation. All eleven settings have to be there, not only the two free-byte limits, or a caller with a custom BlockSize would silently get the default.

Null needs a little care, since reading properties from it would introduce a new failure of its own. The copy returns null for null, so the first call still hands null to the manager's constructor and a later call still hands it to AreOptionsEqual. Whatever those do with it today, they keep doing. The message of the exception does not change either. Callers that go through CreateDefault, such as the gzipped JSON serializer base, never hold the options object, so they have nothing to alter and get the same result as now.

A test should construct the service, alter the options object and pass it again, expecting InvalidOperationException; then pass a fresh object with the original values and expect no exception. Because the manager is static, such a test shares its state with every other test in the process, and the existing ones already initialize it through CreateDefault. It should therefore start from the same limits that CreateDefault uses, or run in a process of its own. To exercise the aliasing at all, its own options object must be the first one the process sees, which makes the separate process the more reliable choice. A further check that every writable property of the options type survives the copy would catch a forgotten setting after a library update.

@@ -2,6 +2,8 @@
  * Wraps one process-wide RecyclableMemoryStreamManager that every instance of this service shares,
  * whichever factory created it. The first constructor call creates the manager under a lock. Later
  * calls reuse it when their options give the same Serialize() output, and any other options throw.
+ * Options are copied on the way in, so changing an options object after passing it here affects
+ * neither the shared manager nor that comparison.
  * Callers dispose the streams they get so that the streams' blocks return to the pool.
  */
 using BeldeVel.Core.NETStandard.Extensions;
@@ -15,15 +17,26 @@
 {
     private static readonly Lock _lock = new();
     private static RecyclableMemoryStreamManager _manager;
+
+    // Private copy taken when the manager was created. The manager is given this same instance, so
+    // later calls are always compared with the settings it was built from.
     private static RecyclableMemoryStreamManager.Options _originalOptions;
 
+    /// <summary>
+    /// Creates the shared manager, or reuses it when <paramref name="options"/> match the settings it
+    /// was created with. The values are read once, during this call. Changing the object afterwards
+    /// has no effect, and passing it again with changed values throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The manager already exists with different options.</exception>
     public RecyclableMemoryStreamManagerService(RecyclableMemoryStreamManager.Options options)
     {
+        var snapshot = CopyOptions(options);
+
         using var scope = _lock.EnterScope();
 
         if (_manager != null)
         {
-            if (!AreOptionsEqual(_originalOptions, options))
+            if (!AreOptionsEqual(_originalOptions, snapshot))
             {
                 throw new InvalidOperationException("RecyclableMemoryStreamManager has already been initialized with different options.");
             }
@@ -31,8 +44,37 @@
             return;
         }
 
-        _originalOptions = options;
-        _manager = new RecyclableMemoryStreamManager(options);
+        _originalOptions = snapshot;
+        _manager = new RecyclableMemoryStreamManager(snapshot);
+    }
+
+    /// <summary>
+    /// Copies every setting of <paramref name="source"/> into a new instance. A setting missing from
+    /// this list would neither reach the manager nor be compared, so keep the list complete when the
+    /// library adds settings.
+    /// </summary>
+    private static RecyclableMemoryStreamManager.Options CopyOptions(RecyclableMemoryStreamManager.Options source)
+    {
+        // Null is passed on as null, so the manager and the comparison still decide what it means.
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new RecyclableMemoryStreamManager.Options
+        {
+            BlockSize = source.BlockSize,
+            LargeBufferMultiple = source.LargeBufferMultiple,
+            MaximumBufferSize = source.MaximumBufferSize,
+            MaximumSmallPoolFreeBytes = source.MaximumSmallPoolFreeBytes,
+            MaximumLargePoolFreeBytes = source.MaximumLargePoolFreeBytes,
+            UseExponentialLargeBuffer = source.UseExponentialLargeBuffer,
+            MaximumStreamCapacity = source.MaximumStreamCapacity,
+            GenerateCallStacks = source.GenerateCallStacks,
+            AggressiveBufferReturn = source.AggressiveBufferReturn,
+            ThrowExceptionOnToArray = source.ThrowExceptionOnToArray,
+            ZeroOutBuffer = source.ZeroOutBuffer
+        };
     }
 
     private static bool AreOptionsEqual(RecyclableMemoryStreamManager.Options first, RecyclableMemoryStreamManager.Options second)
